Every hit shakes the unit's profile by the same distance for the same time, whether it scratches the unit or takes most of its health, and a big hit that lands during a small hit's shake gets no shake at all. Players cannot feel which blows matter. Make the shake reflect how much of the unit's current HP a hit takes: below a quarter it should look as it does now, from a quarter it should be clearly stronger and longer, and from half stronger still. A heavier hit should take over from a lighter shake already running; equal or lighter hits should not.

The shake is blind to the hit that causes it. SetShakeEffect takes no argument, always adds 10 to the x position it tweens towards, and always runs for 0.3 seconds. The coroutine also calls it before SetDamageData has returned, so at that moment the amount of damage is not even known. Nothing about the size of the hit can reach the shake in the present arrangement.

There is a second half to the problem. The whole body of SetShakeEffect sits under a check that m_ShakePosition is null, so a hit that arrives while a shake is running does nothing to the profile. That is sensible for a flurry of equal hits, but it means a devastating blow landing just after a scratch is shown with the scratch's shake. Scaling the strength without touching this rule would lose the effect whenever several attackers strike together.

The measure I want is the share of the HP held just before the hit. A raw damage figure says little, because the same 120 points are trivial to one unit and ruinous to another. I considered the attack type, which the profile UI does pass to Action, but SetDamage is a separate call that receives only the target data, so tying the two together would mean remembering a type between calls and hoping the pairs never interleave across the one-second delay.

To get that share I read HP immediately before SetDamageData and divide the returned damage by it. Reading it beforehand is better than adding the damage back to the HP afterwards, since that would rely on how the data class treats a hit larger than what is left. One assumption remains to be checked: the returned amount and HP should be in the same unit. That is probably so, since the amount feeds the damage label, but I would confirm it in the unit data class.

I prefer three grades to a smooth scale. With a smooth scale, a run of identical hits would take a slightly larger share each time as HP falls, so every one of them would count as stronger than the last and restart the shake, leaving the profile twitching near its starting point. With grades, a running shake can be overtaken at most twice, once by a heavy hit and once by a crushing one, and hits within a grade are ignored during the shake just as they are today.

The lightest grade keeps 10 units and 0.3 seconds, so ordinary chip damage looks the same as before. Heavy hits get 18 units over 0.4 seconds and crushing ones 26 units over 0.5. The longer time matters as well as the distance, because moving the profile much further in the same 0.3 seconds would read as a flicker. The limits are 0.25 and 0.5, both of which a float holds exactly, so a hit of exactly a quarter or exactly half falls reliably into the upper grade.

Take a unit with 1000 HP that is hit for 120. Today the profile swings to +10 and is done in 0.3 seconds. With the new rule the share is 0.12, which is the light grade, and the result is identical. Now let a hit for 600 land on the remaining 880 while that shake is still going. Today it adds no shake whatsoever. Afterwards its share is about 0.68, so it is crushing: the light shake is dropped and one peaking at +26 begins, swinging back to -13 halfway through.

Taking over a running shake needs some care. Destroy only removes a component at the end of the frame, so I disable the old tween first; that way it can neither move the profile again nor report its own end through ShakeEffectEnd, which would otherwise be mistaken for the end of the new shake. Retargeting the running tween in place would be shorter, but a blow arriving near the end of a light shake would then get only the last sliver of the curve. The price of a restart is a small snap back to zero, since the curve begins there, and under a stronger blow that is acceptable.

Moving the shake call below SetDamageData does not delay anything the player sees. There is no yield between the two statements, so both still happen in the same step after the wait. The HP read comes after the hero profile switch and right before the damage is applied, which means that when several hits resolve in one frame, each is judged against the HP its predecessor left behind rather than against a stale value.

A few edge cases fall out of the division. If HP is already zero or lower when another hit resolves, there is no meaningful share, so I treat it as light and keep the present shake instead of dividing by zero. A hit that does no damage has a share of zero and also shakes lightly, as it does now. A killing blow normally takes at least the whole of the HP and so lands in the top grade, though whether the player sees the full half second probably depends on what the destroy step does to the profile.

Some comments stop being true and have to change with the behaviour. The class summary says the shake comes before the damage is applied, the note on m_ShakePosition says further hits never start another shake, and the note on the curve quotes swings for a fixed 10-unit offset. I restate the last one as fractions of the chosen offset. The public calls SetDamage and Action keep their signatures, so the profile UI needs no change.

A test should pin the grade limits: shares just under a quarter, exactly a quarter, just under half and exactly half, plus a hit on a unit with no HP left. It should also check the takeover in both directions, with a crushing hit during a light shake leaving one active tween aimed at 26, and a light hit during a crushing shake leaving that tween alone. After a takeover, the next hit once the shake has ended should still be able to start a fresh one.

@@ -1,7 +1,8 @@
 /*
  * Plays hit feedback for one battle unit. Action spawns a copy of an effect template chosen by
- * attack type. SetDamage waits one second, shakes the profile, applies the damage to the unit data
- * and profile UI, and feeds the amount into a floating damage label. The label is reused across
+ * attack type. SetDamage waits one second, applies the damage to the unit data, shakes the profile
+ * harder the larger the share of its HP the hit took, and feeds the amount into a floating damage
+ * label and the profile UI. The label is reused across
  * hits until its own callback clears m_CurHitDamage as it begins hiding, so hits close together
  * add into one counting number. Start's FindGameObject must run before Action or SetDamage, since
  * the templates are looked up there.
@@ -13,6 +14,25 @@
 public class BattleUnitHitEffect : MonoBehaviour {
 	private const long MAX_COUNT = 9999999;
 	private const float DAMAGE_CONTINUE_TIME = 1.5f;
+	/// <summary>
+	/// Share of the HP held before a hit that the hit must take to count as heavy or crushing.
+	/// </summary>
+	private const float HEAVY_HIT_RATE = 0.25f;
+	private const float CRUSHING_HIT_RATE = 0.5f;
+	/// <summary>
+	/// Sideways shake distance, and shake length in seconds, indexed by ShakeLevel.
+	/// </summary>
+	private static readonly float[] SHAKE_OFFSETS = { 10.0f, 18.0f, 26.0f };
+	private static readonly float[] SHAKE_DURATIONS = { 0.3f, 0.4f, 0.5f };
+
+	/// <summary>
+	/// How hard a hit shakes the profile, in ascending order so that levels can be compared.
+	/// </summary>
+	private enum ShakeLevel {
+		Light,
+		Heavy,
+		Crushing
+	}
 
 	public GameObject m_ParentObj = null;
 	public GameObject m_ProfileUIObj = null;
@@ -38,9 +58,13 @@
 	/// </summary>
 	private BattleUnitHitDamage m_CurHitDamage = null;
 	/// <summary>
-	/// Shake in progress; while this is set, further hits do not start another shake.
+	/// Shake in progress; while this is set, only a hit of a higher level starts another shake.
 	/// </summary>
 	private TweenPosition m_ShakePosition = null;
+	/// <summary>
+	/// Level of the shake in progress; only meaningful while m_ShakePosition is set.
+	/// </summary>
+	private ShakeLevel m_ShakeLevel = ShakeLevel.Light;
 
 	public BattleUnitData m_BattleUnitData = null;
 	public BattleUnitProfileUI m_BattleUnitProfileUI = null;
@@ -130,9 +154,12 @@
 			m_BattleUnitProfileUI.SetHeroProfile(targetData.ATKTGHeroID);
 		}
 
-		SetShakeEffect();
-		// The returned amount drives both the floating label and the profile UI reduction below.
+		// Read before the damage is applied, so the hit is measured against the HP it struck.
+		float prevHP = (float)m_BattleUnitData.HP;
+		// The returned amount drives the shake, the floating label and the profile UI reduction
+		// below.
 		long damageValue = m_BattleUnitData.SetDamageData(targetData);
+		SetShakeEffect(GetShakeLevel(prevHP, damageValue));
 		if (m_CurHitDamage == null) {
 			GameObject newDamageLabel = Instantiate(m_DamageObj);
 			// The label stays inactive until its fields are set, because its Awake reads
@@ -168,22 +195,47 @@
 		m_CurHitDamage = null;
 	}
 
-	private void SetShakeEffect() {
+	private ShakeLevel GetShakeLevel(float prevHP, long damageValue) {
+		// A unit with no HP left has no share to lose, so it keeps the light shake.
+		if (prevHP <= 0) {
+			return ShakeLevel.Light;
+		}
+
+		float damageRate = damageValue / prevHP;
+		if (damageRate >= CRUSHING_HIT_RATE) {
+			return ShakeLevel.Crushing;
+		}
+		if (damageRate >= HEAVY_HIT_RATE) {
+			return ShakeLevel.Heavy;
+		}
+		return ShakeLevel.Light;
+	}
+
+	private void SetShakeEffect(ShakeLevel level) {
+		if (m_ShakePosition != null && level > m_ShakeLevel) {
+			// Destroy only takes effect at the end of the frame; disabling stops the weaker shake
+			// at once, so it cannot call ShakeEffectEnd on the new one.
+			m_ShakePosition.enabled = false;
+			Destroy(m_ShakePosition);
+			m_ShakePosition = null;
+		}
+
 		if (m_ShakePosition == null) {
 			Vector3 posVector = Vector3.zero;
+			m_ShakeLevel = level;
 			m_ShakePosition = m_ProfileObj.AddComponent<TweenPosition>();
 			m_ShakePosition.from = posVector;
-			posVector.x += 10;
+			posVector.x += SHAKE_OFFSETS[(int)level];
 			m_ShakePosition.to = posVector;
 			m_ShakePosition.delay = 0;
-			// The curve scales the 10-unit x offset: +10 at a quarter, -5 at half, +3 at three
-			// quarters, and 0 at the end of the 0.3 s.
+			// The curve scales the level's x offset: all of it at a quarter of the duration, minus
+			// half at the middle, 0.3 of it at three quarters, and 0 at the end.
 			m_ShakePosition.animationCurve = new AnimationCurve(new Keyframe(0.00f, 0), 
 			                                                   new Keyframe(0.25f, 1), 
 			                                                   new Keyframe(0.50f, -0.5f), 
 			                                                   new Keyframe(0.75f, 0.3f), 
 			                                                   new Keyframe(1.00f, 0));
-			m_ShakePosition.duration = 0.3f;
+			m_ShakePosition.duration = SHAKE_DURATIONS[(int)level];
 			m_ShakePosition.ignoreTimeScale = false;
 			m_ShakePosition.eventReceiver = gameObject;
 			m_ShakePosition.callWhenFinished = "ShakeEffectEnd";
